The default placement of the Slot278 respin grid inside the regular grid is written out by hand several times: the two grid sizes, the respin reel count and offset, an eighteen-entry cell table and the rectangle handed to the engine. The jackpot level lookup for respin icons is likewise typed separately from the jackpot icon table it inverts. Nothing ties these copies together, so adjusting one can silently leave icons in the wrong cell or on the wrong jackpot. Each fact should be stated once, with every default value, public property and individual override staying as it is today.

The respin grid is a three-column window into the five-column regular grid, and that single fact is currently spelled out in many places. `RegularSlotSize` says 6 by 5, `ReSpinSlotSize` says 6 by 3, `RespinReelsCount` says 3, `ReelOffset` says 2, `RespinPositionMap` lists all eighteen covered cells with their targets, and `DefineMapReels` builds its rectangle from `new Point(2, 0)`. They agree today, but only because somebody typed them to agree.

The comments give the problem away. The one on `ReelOffset` says it equals the point used in `DefineMapReels`, and the one above the rectangle says it covers the same cells that `RespinPositionMap` lists. Those are invariants held up by prose. If a maintainer moves the window and misses one of the places, the code still compiles, and nothing in these lines would object.

The consequence is concrete, because the respin response modifier computes a position as line times `RespinReelsCount` plus reel minus `ReelOffset`. Suppose someone changes only the `ReelOffset` default to 1. For line 1 and reel 2 that formula gives 3 + 2 - 1 = 4, while `RespinPositionMap` still sends cell 7, the same cell, to 3. Two parts of the respin feature would then probably disagree about where one icon sits.

The jackpot lookup has the same weakness. The comment on `Slot278JackpotConfig` says each level from 0 to 3 owns three icon ids, 18 apart, and that `JackpotIcon` is the inverse of that table. The inverse is nevertheless typed as twelve separate entries. The data provider reads the forward table to pick an icon for a level, and the response modifier reads the inverse to get a level from an icon, so a mismatch would show one jackpot and report another.

I want one small description of the geometry that the defaults draw on. `Slot278GridLayout` holds four numbers: five regular reels, three respin reels, six rows and a respin offset of 2. The sizes, the reel count, the offset and the engine rectangle all refer to those constants, and the cell table is generated from them. It is internal, because it describes the defaults in this file and is not something other assemblies should configure against.

The generated map walks the rows and then the respin reels. For each pair it computes the key as a cell in the regular grid and the value as a cell in the respin grid, both through the same row times reels count plus reel formula. That gives 6 times 3 = 18 entries, as many as are typed today, and inserts them in the same ascending order, so code that happens to enumerate the dictionary sees no difference.

Two cells show that the values hold. Cell 7 maps to 3 in the typed table; in the loop it is row 1, respin reel 0, with key 1 * 5 + 2 = 7 and value 1 * 3 + 0 = 3. The last typed entry sends 29 to 17; in the loop row 5 and respin reel 2 give 5 * 5 + 4 = 29 and 5 * 3 + 2 = 17. Cells 5 and 6, in the first two columns, have no entry before or after.

For `JackpotIcon` I take the default forward table, flatten each level's ids into pairs, sort by icon id and build the dictionary from that. Id 52 is listed as 0 today; the forward table holds 52 under level 0, so the inverted entry is also 0. Id 73 stays at level 3 in the same way. The sort matters only for enumeration order: without it the ids would come out grouped by level instead of ascending as they are typed now.

There is one useful side effect for future maintenance. If someone lists the same icon id under two levels in the default jackpot table, `ToDictionary` throws as soon as a `Slot278RespinConfig` is constructed. With two separately typed tables, such a slip would simply leave the inverse pointing at one of the two levels. The present ids are all distinct, so this cannot happen with today's values.

I considered computing the map from the instance's own `ReelOffset` and `RespinReelsCount`, so that an override of the offset would move the table too. A property initializer cannot read other instance members, so that would need a lazy getter. These objects are probably filled from JSON by a serializer that may read the existing dictionary before the offset has been assigned, which would make the result depend on key order. It would also change what a configuration that overrides only the offset gets, and I do not want that here.

So the properties stay plain, settable and independent, and an override of any one of them behaves as it does now. What becomes shared is the set of defaults. The map factory returns a fresh dictionary on every call for the same reason: if a deserializer merges entries into the existing instance, a shared static table would leak one configuration's values into the next. The inverted jackpot dictionary is likewise built per instance.

For the engine rectangle, I could instead hand the offset to `Slot278SlotParams` from the respin configuration. That means changing how the configuration module constructs it and would make the rectangle follow an overridden `ReelOffset`, which it does not do today. Using the constant in `DefineMapReels` keeps construction as it is and still removes the loose 2. Passing the configured value through can be decided separately if somebody really needs to move the window by configuration.

Several comments have to follow. The `ReelOffset` comment quotes `Point(2, 0)`, which no longer stands in `DefineMapReels`, so it should refer to the shared offset. The comments on the two tables should say where their entries come from while keeping the worked example for cell 7. The jackpot table's comment should say that it feeds the default inverse, since editing it now has an effect in a second class. I also note on `RespinPositionMap` that overriding the offset alone does not move it.

A test should pin the literal results and not repeat the formula. For a default `Slot278RespinConfig` I would compare `RespinPositionMap` with the eighteen known pairs and `JackpotIcon` with the twelve known pairs, both including order. I would also check that the sizes are still 6 by 5 and 6 by 3, that `ReelOffset` is 2 and `RespinReelsCount` is 3, and that changing the map on one instance leaves a second instance untouched.

@@ -69,8 +69,8 @@
 
         public SizeDto RegularSlotSize { get; private set; } = new()
         {
-            Height = 6,
-            Width = 5
+            Height = Slot278GridLayout.RowsCount,
+            Width = Slot278GridLayout.RegularReelsCount
         };
 
         /// <summary>
@@ -79,8 +79,8 @@
         /// </summary>
         public SizeDto ReSpinSlotSize { get; private set; } = new()
         {
-            Height = 6,
-            Width = 3
+            Height = Slot278GridLayout.RowsCount,
+            Width = Slot278GridLayout.RespinReelsCount
         };
 
         public int RespinEngineIndex { get; private set; } = 1;
@@ -170,9 +170,55 @@
     }
 
     /// <summary>
+    /// The default placement of the respin grid inside the regular grid. The default sizes, the
+    /// respin position table and the respin engine rectangle are all built from these numbers.
+    /// </summary>
+    internal static class Slot278GridLayout
+    {
+        public const int RegularReelsCount = 5;
+
+        public const int RespinReelsCount = 3;
+
+        /// <summary>
+        /// Both grids have the same number of rows.
+        /// </summary>
+        public const int RowsCount = 6;
+
+        /// <summary>
+        /// The column of the regular grid where the respin grid starts.
+        /// </summary>
+        public const int RespinReelOffset = 2;
+
+        /// <summary>
+        /// Maps every regular grid cell covered by the respin grid to its cell in the respin grid,
+        /// row by row. Each call returns a new dictionary, so configs never share an instance.
+        /// </summary>
+        public static IDictionary<int, int> CreateRespinPositionMap()
+        {
+            var map = new Dictionary<int, int>();
+
+            for (var row = 0; row < RowsCount; row++)
+            {
+                for (var reel = 0; reel < RespinReelsCount; reel++)
+                {
+                    var regularCell = GetCellIndex(row, RespinReelOffset + reel, RegularReelsCount);
+                    map[regularCell] = GetCellIndex(row, reel, RespinReelsCount);
+                }
+            }
+
+            return map;
+        }
+
+        private static int GetCellIndex(int row, int reel, int reelsCount)
+        {
+            return row * reelsCount + reel;
+        }
+    }
+
+    /// <summary>
     /// Each jackpot level from 0 to 3 owns three icon ids, 18 apart.
-    /// Slot278RespinConfig.JackpotIcon is the inverse of this table, for example id 52 maps back to
-    /// level 0.
+    /// Slot278RespinConfig.JackpotIcon takes its default from the inverse of this table, for
+    /// example id 52 maps back to level 0. An id must not appear under two levels.
     /// </summary>
     public class Slot278JackpotConfig
     {
@@ -271,7 +317,7 @@
 
     public class Slot278RespinConfig
     {
-        public int RespinReelsCount { get; set; } = 3;
+        public int RespinReelsCount { get; set; } = Slot278GridLayout.RespinReelsCount;
 
         public int EmptyIconId { get; set; } = 14;
 
@@ -280,10 +326,10 @@
         public int YellowSnowHouseId { get; set; } = 13;
 
         /// <summary>
-        /// Equals the column where the respin grid starts, Point(2, 0) in
-        /// Slot278SlotParams.DefineMapReels.
-        /// </summary>
-        public int ReelOffset { get; set; } = 2;
+        /// The column where the respin grid starts. The default is the same offset that
+        /// Slot278SlotParams.DefineMapReels uses.
+        /// </summary>
+        public int ReelOffset { get; set; } = Slot278GridLayout.RespinReelOffset;
 
         /// <summary>
         /// This property is get-only, so only the initializer sets it.
@@ -304,49 +350,20 @@
         /// <summary>
         /// Keys are cell indexes in the five-wide grid (row * 5 + column), limited to columns 2 to
         /// 4. Values are cell indexes in the three-wide respin grid. For example, cell 7 is row 1,
-        /// column 2, which becomes 1 * 3 + 0 = 3.
-        /// </summary>
-        public IDictionary<int, int> RespinPositionMap { get; set; } = new Dictionary<int, int>
-        {
-            [2] = 0,
-            [3] = 1,
-            [4] = 2,
-            [7] = 3,
-            [8] = 4,
-            [9] = 5,
-            [12] = 6,
-            [13] = 7,
-            [14] = 8,
-            [17] = 9,
-            [18] = 10,
-            [19] = 11,
-            [22] = 12,
-            [23] = 13,
-            [24] = 14,
-            [27] = 15,
-            [28] = 16,
-            [29] = 17
-        };
-
-        /// <summary>
-        /// Each block of four ids cycles through jackpot levels 0 to 3, so three different ids lead
-        /// to each level.
-        /// </summary>
-        public IDictionary<int, int> JackpotIcon { get; set; } = new Dictionary<int, int>
-        {
-            [34] = 0,
-            [35] = 1,
-            [36] = 2,
-            [37] = 3,
-            [52] = 0,
-            [53] = 1,
-            [54] = 2,
-            [55] = 3,
-            [70] = 0,
-            [71] = 1,
-            [72] = 2,
-            [73] = 3
-        };
+        /// column 2, which becomes 1 * 3 + 0 = 3. The default comes from Slot278GridLayout, so
+        /// overriding ReelOffset alone does not move it.
+        /// </summary>
+        public IDictionary<int, int> RespinPositionMap { get; set; } = Slot278GridLayout.CreateRespinPositionMap();
+
+        /// <summary>
+        /// Maps an icon id to its jackpot level. The default is the inverse of the default
+        /// Slot278JackpotConfig.JackpotIcons, in ascending order of icon id, so three different ids
+        /// lead to each level.
+        /// </summary>
+        public IDictionary<int, int> JackpotIcon { get; set; } = new Slot278JackpotConfig().JackpotIcons
+            .SelectMany(level => level.Value, (level, iconId) => new { IconId = iconId, Level = level.Key })
+            .OrderBy(x => x.IconId)
+            .ToDictionary(x => x.IconId, x => x.Level);
     }
 
     /// <summary>
@@ -430,9 +447,9 @@
         {
             var baseSlotMapping = new MultiEngine.MultiEngineReelMapping(new Rectangle(Point.Zero, ViewReelsSize), ViewReelsSize, new MultiEngine.WinLinesMapping(1, 160),
                 new ActivityConditionEngineAdapter(_isReSpins.GetInverted()));
-            // The rectangle starts at column 2, row 0, with the respin size, which covers the same
-            // cells that RespinPositionMap lists.
-            var reSpinMapping = new MultiEngine.MultiEngineReelMapping(new Rectangle(new Point(2, 0), _reSpinSlotSize), _reSpinSlotSize, MultiEngine.WinLinesMapping.Wrong,
+            // The rectangle starts at the shared respin offset, row 0, with the respin size. With
+            // the default sizes it covers the same cells that the default RespinPositionMap lists.
+            var reSpinMapping = new MultiEngine.MultiEngineReelMapping(new Rectangle(new Point(Slot278GridLayout.RespinReelOffset, 0), _reSpinSlotSize), _reSpinSlotSize, MultiEngine.WinLinesMapping.Wrong,
                 new ActivityConditionEngineAdapter(_isReSpins));
 
             // The mappings are added in the same order as Params, so each mapping index lines up
